Reading StartDate from an element list that still holds the date under its legacy tag does more work than eight digits deserve. Each such read creates three short-lived strings, runs a general number parse on each, and copies zero time parts out of DateTime.MinValue. A pass over many old records repeats that for every one.

Please make the legacy read cheap for ordinary YYYYMMDD values, with no temporary strings. Results must not change: the same dates, the same DateTime.MinValue for impossible dates, the same tolerance for oddly padded parts, and the same exceptions for malformed text.

The cost I am after sits in the legacy branch of the StartDate getter. Once the element list reports tag 327944u, the value is cast to a string and cut into year, month and day by three Substring calls, each of which goes straight into int.Parse. That is three heap allocations and three trips through a culture-aware parser to turn at most four digits at a time into a number, and none of the strings survives the statement that makes it.

The comment further down says even an invalid legacy date is migrated to the current tag, so one list probably pays this only on its first StartDate read. That does not make it free. Code that walks a large set of old records and asks each for its start date takes this branch once per record, and the garbage grows with the number of records. I have no measurement of how much time this takes overall, so I treat it as a modest saving that is clear from the code.

There is a smaller piece of waste in the valid case. The local dateTime starts as DateTime.MinValue, and the seven-argument constructor then reads its Hour, Minute, Second and Millisecond back, all of which are zero. The constructor taking year, month and day gives the same midnight value with the same unspecified kind. The else branch only assigns DateTime.MinValue again to a variable that already holds it, so it can go as well.

For the digits, I read the characters in place. A small private method, ParseDatePart, takes the text, a start and a length, and builds the number by multiplying by ten and adding each digit. The getter calls it three times, for characters 0 to 3, 4 to 5 and 6 to 7, in the order the parts are parsed today. With at most four digits per part, overflow is not a concern.

The delicate part is everything that is not a plain digit. int.Parse on a string accepts surrounding white space and a leading sign, so a value with a space-padded month works today and has to keep working. As soon as ParseDatePart meets a character outside '0' to '9', or runs past the end of the text, it hands that one part to int.Parse and Substring exactly as the getter does now. Unusual input costs what it costs today plus a short scan, and ordinary input never gets there.

Doing the fallback per part also keeps the failures in order. If the year is malformed, int.Parse throws on the year before the month is looked at. If the text stops after the year, the year is read and the Substring for the month throws ArgumentOutOfRangeException. A single length check up front would be tidier, but for text that is both short and malformed it could replace a FormatException with a different exception. A null value still fails with a NullReferenceException, now on Length instead of on Substring.

I considered DateTime.TryParseExact with a yyyyMMdd format, which looks like the natural tool. It does not fit the rules in this branch: it would refuse the padded parts that int.Parse accepts, refuse text longer than eight characters, whose tail is ignored today, and report short text as a failed parse where an exception comes out now. Each of those changes a result or an exception, so I leave it alone.

I also compare against '0' and '9' directly and avoid char.IsDigit. The latter says yes to digits from other scripts, which int.Parse rejects, and subtracting '0' from one of them would give nonsense. With the direct comparison such a character goes to int.Parse and produces the FormatException it produces today. Culture settings do not matter on the fast route, because an unsigned run of ASCII digits means the same number in all of them.

Take "20150307". Today the getter allocates "2015", "03" and "07", parses them to 2015, 3 and 7, passes the flag test and builds 7 March 2015 at midnight from seven arguments. With the new lines the year accumulates as 2, 20, 201, 2015, the month ends at 3 and the day at 7 with no strings created, the same flag test passes, and the three-argument constructor gives the same midnight.

Two odder inputs show the limits. "20150230" gives 2015, 2 and 30 either way; DaysInMonth is 28, the flag is false, and dateTime stays at the DateTime.MinValue it starts with, which is what the else branch assigns today. "2015 3 7" reads its year on the fast route, then the leading space in " 3" and " 7" sends those two parts to int.Parse, and the result is again 7 March 2015.

The flag expression stays as it is. It does repeat a days-in-month check that the DateTime constructor makes for itself, but it is what turns an impossible date into DateTime.MinValue instead of an exception, and its order keeps a zero year or month away from DaysInMonth. Signed parts still reach the same calls too: a month of "-1" parses to minus one through the fallback and still makes DaysInMonth throw. The comments on parsing and on the midnight result need new wording, since the work they describe moves or disappears.

A test should put legacy text into an element list and check StartDate for a normal date, 29 February in a leap and a non-leap year, a zero year, month 13, a space-padded month and a string with extra characters after the eighth. It should also pin the exception types for "2015" and "20x50307", which are ArgumentOutOfRangeException and FormatException today. Those cases cover both routes through ParseDatePart and both outcomes of the flag.

@@ -242,11 +242,11 @@
 				{
 					string dateString = (string)base.BaseElementList.Get(327944u).GetValue(0);
 					// Characters 0 to 3, 4 to 5 and 6 to 7 give the year, month and day. A string
-					// under eight characters, or one with non-digits, makes Substring or int.Parse
-					// throw before any validation.
-					int year = int.Parse(dateString.Substring(0, 4));
-					int month = int.Parse(dateString.Substring(4, 2));
-					int day = int.Parse(dateString.Substring(6, 2));
+					// under eight characters, or one with a part that int.Parse rejects, makes
+					// ParseDatePart throw before any validation.
+					int year = MissionaryIOD.ParseDatePart(dateString, 0, 4);
+					int month = MissionaryIOD.ParseDatePart(dateString, 4, 2);
+					int day = MissionaryIOD.ParseDatePart(dateString, 6, 2);
 					DateTime dateTime = DateTime.MinValue;
 					// The zero and month-at-most-12 tests come first, so short-circuiting keeps a
 					// zero year or month away from DateTime.DaysInMonth, which throws for them.
@@ -255,13 +255,8 @@
 					bool flag = year != 0 && month != 0 && day != 0 && month <= 12 && day <= DateTime.DaysInMonth(year, month);
 					if (flag)
 					{
-						// MinValue's time parts are all zero, so the result is midnight on the
-						// parsed day.
-						dateTime = new DateTime(year, month, day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
-					}
-					else
-					{
-						dateTime = DateTime.MinValue;
+						// With no time parts given, the result is midnight on the parsed day.
+						dateTime = new DateTime(year, month, day);
 					}
 					// An invalid legacy date is migrated too: MinValue is written to the current
 					// tag and the legacy text is removed.
@@ -282,6 +277,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one numeric part of a legacy date in place, without allocating a substring when
+		/// every character is an ASCII digit. Callers pass at most four characters, so the value
+		/// cannot overflow.
+		/// </summary>
+		private static int ParseDatePart(string text, int start, int length)
+		{
+			int value = 0;
+			int end = start + length;
+			for (int i = start; i < end; i++)
+			{
+				if (i >= text.Length || text[i] < '0' || text[i] > '9')
+				{
+					// int.Parse also accepts padding and a sign, and it or Substring throws for
+					// malformed or short text, so anything unusual is left to them.
+					return int.Parse(text.Substring(start, length));
+				}
+				value = value * 10 + (text[i] - '0');
+			}
+			return value;
+		}
+
 		public string ParentName
 		{
 			get
